The round hole through the yoke's arms comes out slightly smaller than the requested diameter, because its flat segments cut inside the true circle. A pin of exactly that diameter therefore catches. Callers should be able to ask, when building the yoke or its layers, for a hole that leaves the full diameter clear. Anyone who does not ask must get the same geometry as today.

Hole places every vertex on the circle of the radius it receives, so the polygon is inscribed and the middle of each segment lies inside the circle. The segment count keeps that loss within HoleChord, but the loss always goes the same way: the opening is too small, never too large. Layers subtracts this polygon from the arm profile and Build carries it into the mesh, so no caller can get an opening that truly passes a pin of HoleDiameter.

The remedy is to let the caller choose which side of the circle the approximation falls on. Dividing the radius by the cosine of pi over the segment count moves the middles of the flats onto the circle and the vertices outside it. Tightening HoleChord would only shrink the error, add triangles for everyone and still leave the hole undersized. Asking callers to inflate HoleDiameter would make them repeat the segment arithmetic that lives here.

For a HoleDiameter of 2 the radius is 1 and the count is 32. Today the flats sit at about 0.9952, so the opening is about 1.9904 across. With the clear hole the count is still 32, the vertices move to about 1.0048 and the flats sit at 1, which gives the full 2. For a diameter of 1 the minimum of 24 segments applies: the flats are at about 0.4957 today, and the clear form puts the vertices at about 0.5043 and the flats at 0.5.

The outward gap at a vertex is slightly larger than the inward gap for the same count, so the clear form derives its count from r/(r+HoleChord). That keeps the HoleChord limit true for both forms. Because the count is a multiple of 4 and the angles are half-stepped, flats face the Y and Z axes, so the enlarged polygon reaches no further along either axis than the nominal circle does. It still removes a little more material from the arm, which is why it has to be a choice and not the new default.

The existing signatures of Layers and Build stay and pass false, so the evaluator's call with an input and a token keeps its present result. In the longer Build the token is required; if it were optional, a call passing a bare default as second argument would become ambiguous. A test should pin that the short forms yield the same coordinates as before, and that with the clear hole every segment stays at least the radius from the origin, allowing for the rounding done by Q, with no vertex more than HoleChord beyond it.

@@ -20,12 +20,21 @@
     /// Across X the layers follow -OuterWidth/2, -InnerGap/2, -HandleHalfWidth, HandleHalfWidth,
     /// InnerGap/2, OuterWidth/2.
     /// </summary>
-    public static IReadOnlyList<Planter.PlanterLayer> Layers(EmbossToolYokeInput d) { Clipper2Lib.Paths64 Rect(double y0,double y1){var p=new Clipper2Lib.Paths64();p.Add([ new(CookieCutter.CookieCutterPlanar.Q(y0),CookieCutter.CookieCutterPlanar.Q(-d.HalfHeight)),new(CookieCutter.CookieCutterPlanar.Q(y1),CookieCutter.CookieCutterPlanar.Q(-d.HalfHeight)),new(CookieCutter.CookieCutterPlanar.Q(y1),CookieCutter.CookieCutterPlanar.Q(d.HalfHeight)),new(CookieCutter.CookieCutterPlanar.Q(y0),CookieCutter.CookieCutterPlanar.Q(d.HalfHeight)) ]);return p;}ArgumentNullException.ThrowIfNull(d);var outer=Rect(-d.Front,d.BeamBack);var hole=new Clipper2Lib.Paths64{Hole(d.HoleDiameter/2)};var left=Clipper2Lib.Clipper.Difference(outer,hole,Clipper2Lib.FillRule.NonZero);var beam=Rect(d.BeamFront,d.BeamBack);var middle=Clipper2Lib.Clipper.Union(beam,Rect(d.HandleStart,d.HandleEnd),Clipper2Lib.FillRule.NonZero);return [Planter.PlanterLayer.Prism(Core.Templates.EmbossToolParameterResolver.Phrase("yoke.armL"),"arm",-d.OuterWidth/2,-d.InnerGap/2,left),Planter.PlanterLayer.Prism(Core.Templates.EmbossToolParameterResolver.Phrase("yoke.beamL"),"beam",-d.InnerGap/2,-d.HandleHalfWidth,beam),Planter.PlanterLayer.Prism(Core.Templates.EmbossToolParameterResolver.Phrase("yoke.middle"),"handle",-d.HandleHalfWidth,d.HandleHalfWidth,middle),Planter.PlanterLayer.Prism(Core.Templates.EmbossToolParameterResolver.Phrase("yoke.beamR"),"beam",d.HandleHalfWidth,d.InnerGap/2,beam),Planter.PlanterLayer.Prism(Core.Templates.EmbossToolParameterResolver.Phrase("yoke.armR"),"arm",d.InnerGap/2,d.OuterWidth/2,left)]; }
+    public static IReadOnlyList<Planter.PlanterLayer> Layers(EmbossToolYokeInput d) => Layers(d,false);
+    /// <summary>
+    /// The same layers; with clearHole set, the arm holes leave the full HoleDiameter open instead
+    /// of losing up to HoleChord of radius at the middle of each segment.
+    /// </summary>
+    public static IReadOnlyList<Planter.PlanterLayer> Layers(EmbossToolYokeInput d, bool clearHole) { Clipper2Lib.Paths64 Rect(double y0,double y1){var p=new Clipper2Lib.Paths64();p.Add([ new(CookieCutter.CookieCutterPlanar.Q(y0),CookieCutter.CookieCutterPlanar.Q(-d.HalfHeight)),new(CookieCutter.CookieCutterPlanar.Q(y1),CookieCutter.CookieCutterPlanar.Q(-d.HalfHeight)),new(CookieCutter.CookieCutterPlanar.Q(y1),CookieCutter.CookieCutterPlanar.Q(d.HalfHeight)),new(CookieCutter.CookieCutterPlanar.Q(y0),CookieCutter.CookieCutterPlanar.Q(d.HalfHeight)) ]);return p;}ArgumentNullException.ThrowIfNull(d);var outer=Rect(-d.Front,d.BeamBack);var hole=new Clipper2Lib.Paths64{Hole(d.HoleDiameter/2,clearHole)};var left=Clipper2Lib.Clipper.Difference(outer,hole,Clipper2Lib.FillRule.NonZero);var beam=Rect(d.BeamFront,d.BeamBack);var middle=Clipper2Lib.Clipper.Union(beam,Rect(d.HandleStart,d.HandleEnd),Clipper2Lib.FillRule.NonZero);return [Planter.PlanterLayer.Prism(Core.Templates.EmbossToolParameterResolver.Phrase("yoke.armL"),"arm",-d.OuterWidth/2,-d.InnerGap/2,left),Planter.PlanterLayer.Prism(Core.Templates.EmbossToolParameterResolver.Phrase("yoke.beamL"),"beam",-d.InnerGap/2,-d.HandleHalfWidth,beam),Planter.PlanterLayer.Prism(Core.Templates.EmbossToolParameterResolver.Phrase("yoke.middle"),"handle",-d.HandleHalfWidth,d.HandleHalfWidth,middle),Planter.PlanterLayer.Prism(Core.Templates.EmbossToolParameterResolver.Phrase("yoke.beamR"),"beam",d.HandleHalfWidth,d.InnerGap/2,beam),Planter.PlanterLayer.Prism(Core.Templates.EmbossToolParameterResolver.Phrase("yoke.armR"),"arm",d.InnerGap/2,d.OuterWidth/2,left)]; }
+    /// <summary>
+    /// Builds the yoke with the hole's vertices on the circle of HoleDiameter.
+    /// </summary>
+    public static Planter.PlanterSolid Build(EmbossToolYokeInput d, CancellationToken token=default) => Build(d,false,token);
     /// <summary>
     /// Each position and normal (x,y,z) becomes (z,x,y), so the profile's Y and Z become the mesh's
-    /// Z and X.
+    /// Z and X. clearHole is passed on to Layers.
     /// </summary>
-    public static Planter.PlanterSolid Build(EmbossToolYokeInput d, CancellationToken token=default) { var s=Planter.PlanterSolid.Build(Layers(d),true,token); var v=new Core.Models.CadMeshVertex[s.Mesh.Vertices.Length];for(int i=0;i<v.Length;i++){var old=s.Mesh.Vertices[i];v[i]=new(new(old.Position.Z,old.Position.X,old.Position.Y),new(old.Normal.Z,old.Normal.X,old.Normal.Y),default);}return Checked(With(s,new(v,s.Mesh.TriangleIndices),s.Problems)); }
+    public static Planter.PlanterSolid Build(EmbossToolYokeInput d, bool clearHole, CancellationToken token) { var s=Planter.PlanterSolid.Build(Layers(d,clearHole),true,token); var v=new Core.Models.CadMeshVertex[s.Mesh.Vertices.Length];for(int i=0;i<v.Length;i++){var old=s.Mesh.Vertices[i];v[i]=new(new(old.Position.Z,old.Position.X,old.Position.Y),new(old.Normal.Z,old.Normal.X,old.Normal.Y),default);}return Checked(With(s,new(v,s.Mesh.TriangleIndices),s.Problems)); }
     internal static Planter.PlanterSolid Checked(Planter.PlanterSolid solid)
     {
         // A validation failure keeps the mesh and adds "mesh.export" to the existing problems.
@@ -39,7 +48,14 @@
     /// <summary>
     /// The segment count makes each segment's sagitta at most HoleChord, rounded up to a multiple
     /// of 4 with at least 24; for r=1, acos(0.995)≈0.1 gives 31.4, then 32. Half-step angles keep
-    /// vertices off the axes.
+    /// vertices off the axes. Normally the vertices lie on the circle and the segments cut inside
+    /// it; with clear set the segments touch the circle and the vertices lie outside it.
     /// </summary>
-    private static Clipper2Lib.Path64 Hole(double r){var n=Math.Max(24,4*(int)Math.Ceiling(Math.PI/Math.Acos(Math.Max(-1,1-HoleChord/r))/4));var p=new Clipper2Lib.Path64(n);for(int i=0;i<n;i++){var z=(i+.5)*2*Math.PI/n;p.Add(new(CookieCutter.CookieCutterPlanar.Q(r*Math.Cos(z)),CookieCutter.CookieCutterPlanar.Q(r*Math.Sin(z))));}return p;}
+    private static Clipper2Lib.Path64 Hole(double r,bool clear)
+    {
+        var cos=clear?r/(r+HoleChord):Math.Max(-1,1-HoleChord/r);
+        var n=Math.Max(24,4*(int)Math.Ceiling(Math.PI/Math.Acos(cos)/4));
+        if(clear)r/=Math.Cos(Math.PI/n);
+        var p=new Clipper2Lib.Path64(n);for(int i=0;i<n;i++){var z=(i+.5)*2*Math.PI/n;p.Add(new(CookieCutter.CookieCutterPlanar.Q(r*Math.Cos(z)),CookieCutter.CookieCutterPlanar.Q(r*Math.Sin(z))));}return p;
+    }
 }
